Wizard steps can load their data asynchronously when they appear, but the shared wizard frame has no way to show that work is going on. Until the work finishes, the main area is blank or shows stale content, and the user cannot tell a slow step from a broken one.

A step should be able to run async work with a busy display over its main area, optionally with a short text it can change along the way. The display must disappear when the work ends, even on failure. Back, cancel and help stay usable. Steps that don't opt in look as they do today.

The frame gives every wizard step an async hook, and that hook is where the gap shows. The base OnAppearingAsync returns a finished task, and its comment invites subclasses to override it with their own async work. Nothing in the base goes with that invitation: a step can wait for as long as it likes, and the frame has no control that says so.

The need is real in this program, because the selling method, language and printing steps all override OnAppearingAsync, and the latter two do so as async methods. What they wait for is probably card data for the list they put in the main area. Until it arrives, the user is probably looking at an empty list on a black background, which looks the same as a list that has nothing in it.

Each step could build its own spinner, but the place for it belongs to the frame. AddMainContent puts a step's view into column 0, row 3 with a column span of 2, so the base already decides where main content lives. A cover for that same cell should therefore be built once, in the constructor, next to the help link box and the grid. A spinner per step would repeat the same layout and the same cleanup in several classes, and they would drift apart.

I build three small controls: an ActivityIndicator, a label for an optional text, and a ContentView that holds both in a centred stack on a translucent black background. The view starts with IsVisible false and the indicator with IsRunning false, so a step that never asks for the busy display looks as it does now. The only standing difference is one more hidden child in the grid.

The cover goes only into row 3. Covering the whole frame would be easier to reason about visually, but it would lie over the back and cancel buttons, and a user stuck on a slow load needs exactly those. The help link box sits in row 4, so it stays uncovered as well. If the user leaves while work is running, the work still completes and merely hides a view nobody is looking at any more.

For the way a step uses it, I prefer one method that takes the work as a delegate over a pair of show and hide methods. With a pair, every step has to remember a finally block, and the one that forgets leaves a spinner turning forever after the first failed load. RunBusyAsync puts the try and finally in the base. It doesn't catch anything: an exception from the work still reaches whoever awaits the step, only with the cover already gone. Because work is invoked inside the try, a delegate that throws before it returns a task is handled the same way.

Two pieces of work may overlap, for instance when a step reloads while its first load is still pending. A plain boolean would go wrong there. Say run A starts, run B starts, and A finishes first: the flag would drop to false and the cover would vanish while B is still waiting. With a counter the value goes 1, 2, 1, 0, and the cover is hidden only at 0.

The text is simpler. The most recently started run decides it, so if A starts with "Loading printings" and B starts with no text, the label is hidden until someone sets it again. I considered remembering a text per run and restoring the earlier one, but that is a lot of bookkeeping for a caption, and the comment on the method states the rule. SetBusyMessage is available to subclasses on its own, so work with several stages can change the caption as it goes. Null or an empty string hides the label, which leaves the spinner centred by itself.

Drawing order needs care. Children of a grid that share a cell are drawn in the order they were added, and the constructor adds the cover before any step has called AddMainContent. A list added afterwards would be last and therefore on top: the cover would be visible in the sense of IsVisible, yet hidden behind an opaque list. So AddMainContent raises the cover after adding the content. With the order help box, cover, list, the raise gives help box, list, cover. That also handles a step that creates its content in the middle of its busy work.

I could instead create the cover the first time it is needed, which would put it on top without any raising. But content added after that first use would again land above it, so the raise would still be needed, and the constructor comments already rely on controls existing on every instance. Building it up front keeps to that habit.

Whether a translucent view swallows every tap meant for the list beneath it can differ between the platforms Xamarin.Forms runs on, and I don't want to promise it. I also don't want to switch IsEnabled on the step's view, since a step may be controlling that itself and I would overwrite its choice. Instead the base exposes IsBusy to subclasses, so a selection handler can return early when a tap would be wrong during a load.

Threading stays as simple as the rest of the view. RunBusyAsync touches controls before and after the await, so it has to be started on the UI thread, and it awaits without ConfigureAwait(false) so that the finally block returns there. The counter needs no lock for the same reason. The comment says where to call it from, because a step that starts it from a background task would touch controls from the wrong thread.

As a concrete case, take a step whose OnAppearingAsync waits two seconds for a query. Under the present code the main area shows whatever the list holds, probably nothing, for those two seconds, with no other sign. If the step returns RunBusyAsync with its load method and "Loading languages", IsBusy is true at once, the cover and spinner appear with that text, and after two seconds the counter is back to 0 and the cover is hidden. If the query throws after one second, the cover goes at that moment and the exception travels on as it does today.

Tests should pin down four things with a minimal subclass: the cover starts hidden and IsBusy is false; both flip while a pending task runs and flip back when it completes; the same happens when the task faults, with the exception still observed by the awaiter; and with two overlapping runs the cover stays until the second ends. One more check belongs to AddMainContent, that the cover is the last child of the grid after content is added. The existing steps need no change to compile, and each of them can adopt the busy display separately.

@@ -4,7 +4,9 @@
  * open fill row, and a help link box at the bottom. The constructor builds every control and the
  * whole grid, and subclasses fill the open row through AddMainContent and set the label texts
  * themselves. The details and help rows are kept as fields so a subclass can resize them later,
- * and OnAppearingAsync is a hook that does nothing unless it is overridden.
+ * and OnAppearingAsync is a hook that does nothing unless it is overridden. A hidden busy overlay
+ * shares the open row with the main content; RunBusyAsync shows it while a subclass's async work
+ * is running and hides it again when the work ends.
  */
 using Garsania.UI.Controls;
 using Xamarin.Forms;
@@ -42,9 +44,31 @@
         protected UI.Controls.HelpLinkBox helpLinkBox;
 
         /// <summary>
+        /// Covers the main content while work is running. Private, because its visibility has to
+        /// follow busyCount; subclasses go through RunBusyAsync and SetBusyMessage.
+        /// </summary>
+        private readonly ContentView busyOverlay;
+        private readonly ActivityIndicator busyIndicator;
+        private readonly Label labelBusy;
+        /// <summary>
+        /// Number of RunBusyAsync calls still running, so that overlapping work keeps the overlay
+        /// visible until the last one ends.
+        /// </summary>
+        private int busyCount;
+
+        /// <summary>
         /// The card the wizard works on; subclasses may replace it through the protected setter.
         /// </summary>
         public FalconDB.ViewModel.CardAsset Card { get; protected set; }
+
+        /// <summary>
+        /// True while work started through RunBusyAsync is running. Subclasses can check it in
+        /// their own handlers to ignore input that makes no sense during a load.
+        /// </summary>
+        protected bool IsBusy
+        {
+            get { return busyCount > 0; }
+        }
 
         public WizardViewBase(MainPage parent, FalconDB.ViewModel.CardAsset cardAsset, System.Action clickBack, System.Action clickClose)
         {
@@ -123,6 +147,48 @@
             helpLinkBox = new UI.Controls.HelpLinkBox()
             {
                 MainPage = mainPage
+            };
+
+            // Spinner and text start switched off; RunBusyAsync turns them on with the overlay.
+            busyIndicator = new ActivityIndicator
+            {
+                AutomationId = "wizardBusyIndicator",
+                HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false),
+                VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false),
+                Color = Color.White,
+                IsRunning = false
+            };
+
+            labelBusy = new Label
+            {
+                AutomationId = "wizardLabelBusy",
+                HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false),
+                VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false),
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                FontSize = 14,
+                IsVisible = false
+            };
+
+            var busyPanel = new StackLayout
+            {
+                HorizontalOptions = new LayoutOptions(LayoutAlignment.Center, false),
+                VerticalOptions = new LayoutOptions(LayoutAlignment.Center, false),
+                Margin = new Thickness(5, 0, 5, 0),
+                Spacing = 10
+            };
+            busyPanel.Children.Add(busyIndicator);
+            busyPanel.Children.Add(labelBusy);
+
+            // Translucent, so content that is already there stays recognizable underneath.
+            busyOverlay = new ContentView
+            {
+                AutomationId = "wizardBusyOverlay",
+                HorizontalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
+                VerticalOptions = new LayoutOptions(LayoutAlignment.Fill, true),
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.6),
+                IsVisible = false,
+                Content = busyPanel
             };
 
             grid = new Grid()
@@ -202,6 +268,9 @@
             //Help link box in bottom row, across both columns
             grid.Children.Add(helpLinkBox, 0, 4);
             Grid.SetColumnSpan(helpLinkBox, 2);
+            //Busy overlay in the main content row only, so back, cancel and help stay usable
+            grid.Children.Add(busyOverlay, 0, 3);
+            Grid.SetColumnSpan(busyOverlay, 2);
 
             this.Content = grid;
         }
@@ -216,15 +285,59 @@
             //Main page (Fill), in row 4, across both columns
             grid.Children.Add(content, 0, 3);
             Grid.SetColumnSpan(content, 2);
+            // The new child would be drawn above the busy overlay, so move the overlay back on top.
+            grid.RaiseChild(busyOverlay);
         }
 
         /// <summary>
         /// The base version does no work and returns an already finished task; subclasses override
-        /// it to run their own async work.
+        /// it to run their own async work, and can pass that work to RunBusyAsync to show the busy
+        /// overlay meanwhile.
         /// </summary>
         public virtual System.Threading.Tasks.Task OnAppearingAsync()
         { 
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Runs the given work with the busy overlay over the main content and hides the overlay
+        /// when the work ends, also when it fails; exceptions are passed on to the caller. Calls
+        /// may overlap: the overlay stays until the last one ends, and the most recently started
+        /// call decides the text. Must be called on the UI thread.
+        /// </summary>
+        protected async System.Threading.Tasks.Task RunBusyAsync(System.Func<System.Threading.Tasks.Task> work, string message = null)
+        {
+            busyCount++;
+            SetBusyMessage(message);
+            UpdateBusyOverlay();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                busyCount--;
+                UpdateBusyOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Changes the text below the spinner, for work that has several stages. Null or an empty
+        /// string leaves the spinner on its own.
+        /// </summary>
+        protected void SetBusyMessage(string message)
+        {
+            labelBusy.Text = message;
+            labelBusy.IsVisible = !string.IsNullOrEmpty(message);
+        }
+
+        /// <summary>
+        /// Brings the overlay and its spinner in line with busyCount.
+        /// </summary>
+        private void UpdateBusyOverlay()
+        {
+            busyIndicator.IsRunning = IsBusy;
+            busyOverlay.IsVisible = IsBusy;
+        }
     }
 }
